Two methods each work out the family and version of a firmware file name through separate branches for names with and without a customer part, although both forms keep those values in the same positions. The repetition obscures the naming rule and invites the branches to drift apart. State the rule once per method, with accepted names, target names and rejection messages unchanged for every file the search handles.

CheckFilenamePattern splits the name on underscores and lets only two or three parts through. It then branches on the count: with three parts it checks the customer, then takes the family from index 0 and the version from index 2, while with two parts it takes them from index 0 and index 1. RenameFile repeats that branching on the name with its extension, and adds an early return for two parts without a new family. The cause is that the version is addressed by a fixed index per form, when in both forms it is simply the last part.

I want each method to read the first part and the last part directly. In CheckFilenamePattern the three-part branch then has one job, the customer comparison, and the empty-string placeholders at the top can go because both values are assigned where they are first known. I keep the assignment after the customer comparison, so a file for the wrong customer is still rejected with that message before its family or version is examined. A shared parsing helper is the obvious alternative, but one method works without the extension and the other with it, and only one needs the customer. Once the branches are gone, two plain reads per method are less to follow than a helper returning several values.

Take TLB4_10523. Today the else branch yields family TLB4 and version 10523; afterwards the first of two parts is TLB4 and the last is 10523. For TLB4_X_10523.mot and a customer called X, RenameFile today picks indexes 0 and 2, giving TLB4 and 10523.mot, and the first and last parts are the same two strings. The early return becomes unnecessary too: TLB4_10523.mot splits into TLB4 and 10523.mot, and joining them rebuilds the input, as the comment beside that return already admits.

The one difference lies outside what RenameFile promises to handle. A name with no underscore currently makes index 1 throw, whereas the first and last parts would then both be the whole name. A name with four parts currently uses the second part, and would use the fourth. CheckFilenamePattern rejects both counts, and the RenameFile summary already requires a name that has passed it. The accepted extensions probably contain no underscore, so the count should not change between the two methods, though that is worth confirming. The summary mentions the throwing index, so that sentence has to be corrected along with the code.

Tests should pin the two-part and three-part forms, each with and without a replacement family, and a three-part name for the wrong customer that also has a bad version, which must still fail on the customer. The RenameFile signature stays as it is, and the main window startup and the service window only construct the service and use its public methods, so neither needs to change.

@@ -230,9 +230,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool CheckFilenamePattern(string fileName, string customerName)
         {
-            string? fwFamilyName = "";
-            string? version = "";
-
             string[] fileNameParsed = fileName.Split('_');
             // "TLB4_10523" splits into two parts and "TLB4_Jalvotor_10523" into three.
             // "TLB4_X_Y_10523" gives four parts and is rejected, as is a name with no underscore.
@@ -251,15 +248,11 @@
                 {
                     throw new Exception($"FW file should belong to customer {customerName} but belongs to {fileCustomerName}");
                 }
-
-                fwFamilyName = fileNameParsed[0];
-                version = fileNameParsed[2];
-            }
-            else
-            {
-                fwFamilyName = fileNameParsed[0];
-                version = fileNameParsed[1];
-            }
+            }
+
+            // In both forms the family is the first part and the version is the last.
+            string fwFamilyName = fileNameParsed.First();
+            string version = fileNameParsed.Last();
 
             // The family part must be an enum member name, with or without its leading underscore,
             // compared ignoring case (e.g. "TLB4").
@@ -292,32 +285,17 @@
         /// Builds the target file name from a name that still has its extension, so the last part
         /// holds the version and extension together. The customer part of a three-part name is
         /// dropped: "TLB4_Jalvotor_10523.mot" becomes "TLB4_10523.mot". It expects a name that has
-        /// passed CheckFilenamePattern, because a name with no underscore makes fileNameParsed[1]
-        /// throw.
+        /// passed CheckFilenamePattern, because in a name with no underscore the first and last
+        /// parts are both the whole name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static string RenameFile(string oldFilename, string oldFwFamilyName, string newFwFamilyName)
         {
-            string fileName = "";
-            string fileParam = "";
-
+            // Only the first and last parts are kept, so a two-part name with no new family comes
+            // out unchanged. For example, "TLB4_10523.mot" stays "TLB4_10523.mot".
             var fileNameParsed = oldFilename.Split('_');
-            // With two parts and no new family, concatenating would rebuild the same name, so the
-            // input is returned as is. For example, "TLB4_10523.mot" stays "TLB4_10523.mot".
-            if (fileNameParsed.Length == 2 && string.IsNullOrEmpty(newFwFamilyName))
-            {
-                return oldFilename;
-            }
-            else if (fileNameParsed.Length == 3)
-            {
-                fileName = fileNameParsed[0];
-                fileParam = fileNameParsed[2];
-            }
-            else
-            {
-                fileName = fileNameParsed[0];
-                fileParam = fileNameParsed[1];
-            }
+            string fileName = fileNameParsed.First();
+            string fileParam = fileNameParsed.Last();
 
             // oldFwFamilyName is the table key, not the name read from the file. Replace is
             // case-sensitive and changes every occurrence. Example: "TLB4_Synelio_10523.mot" with
